When the relay link drops and is being restored, everything the desktop tries to send to the phone in the meantime is silently thrown away. For refreshable data that is harmless, but an order fill, a watch alert or a command's outcome is raised only once, so the phone never learns of it and a user may repeat an order that already went through. These three kinds of event should reach the phone once the link is back, carrying the time they originally happened. Other events, and anything raised while the connection is fully closed, should still be dropped.

SendEventAsync has only two outcomes today. If IsConnected is true it calls SendEvent on the hub with the clientId and an envelope; otherwise it returns Task.CompletedTask. The second branch covers a hub that does not exist yet, a hub that has closed for good, and a hub that is in the middle of an automatic reconnect. The caller gets a completed task in every case, so nothing upstream can tell that the event went nowhere.

For the reconnecting case that is wrong for some events. The Reconnected callback sends JoinDesktop again and raises ConnectionChanged(true), and that is all it does, so whatever was raised during the gap stays lost. The comment on HandleCommandAsync says that the phone gets a CommandResult for every command, and a short network drop breaks that promise. The worst case is a buy command that runs while the link is down: the phone sees no outcome, and the obvious thing for its user to do is send the order again.

Not every event deserves the same care. Account, holdings or quote data describes a state, and a later event of the same type replaces it, so replaying an old one would be useless or even misleading. OrderFill, WatchAlert and CommandResult are different, because each is raised once for something that happened and nothing later repeats it. I keep exactly those three and leave the drop in place for the rest. The choice depends on the event type alone, so it also applies to events that come in through SendMobileEventAsync, which the main view model and the mobile test window call. A fill sent from there during a reconnect is now held as well.

I considered resending the whole snapshot after each reconnect, since SendSnapshotAsync already exists. It would refresh state, but it cannot tell the phone which command succeeded or that an alert fired. Making SendEventAsync wait until the hub is connected again is another option, but it would suspend command handling and the event handlers for as long as the reconnect takes. Holding the finished envelope and returning at once keeps callers as they are.

The envelope is built before the connection check, so its timestamp is the moment the event was raised and not the moment it finally goes out. Its fields stay type, priority, payload and timestamp, and the hub method and its arguments are unchanged, so the relay sees the same message as before, only later. How the phone presents a late alert still has to be checked, but the timestamp gives it what it needs to judge the age.

Take a fill raised at 09:00:05 while the hub is Reconnecting, with the link back at 09:00:12. Under the present lines IsConnected is false, the method returns a completed task, and the phone gets nothing at 09:00:12 or later. Under the new lines the envelope, stamped with the UTC equivalent of 09:00:05, goes into the queue; after JoinDesktop is sent and ConnectionChanged(true) is raised, it leaves through SendEvent. If the same fill is raised when the state is Disconnected, both versions drop it.

There is a race to close. The state can read Reconnecting, the reconnect can complete and empty the queue, and only then does the event get queued, which would strand it until the next drop. So the state is read once for the decision, and after queuing I look at IsConnected again and send the held events right there if the link is already up. Two senders may then run at the same time, which is why I take each envelope out of a ConcurrentQueue before sending it: no envelope can be picked up twice.

The link can also fall again while held events are going out. In that case the envelope that failed goes back in the queue, the failure is logged, and the loop stops, leaving the remainder for the next Reconnected. The returned envelope lands at the end, so order can shift, and a new event raised just after the link returns can overtake held ones; the timestamp still tells the true order. In the callback I send held events after ConnectionChanged(true), because a second drop during sending could otherwise make listeners hear true after they had already heard false.

When Closed fires there is no reconnect left to wait for, so the queue is cleared there, with a log line giving the count if anything was in it. That also bounds how long events can pile up and stops them from surfacing if the same bridge is initialized again. One gap remains as it is: a direct send that starts while the state still reads Connected and then fails throws just as it does now. Holding those too would risk duplicates, since the relay may already have received the message.

A test should break the transport, raise a CommandResult or OrderFill while the state is Reconnecting, and check that it arrives exactly once after the rejoin with its original timestamp. A second case should raise some other event type in the same gap and see that it never arrives, and a third should stop the hub while something is held and confirm that it is discarded.

@@ -4,9 +4,11 @@
  * this account, and hooks fill and watch-alert events. Each phone command arrives through
  * HandleCommandAsync, goes through DispatchAsync to the handler or price operations, and the
  * outcome goes back as a CommandResult tagged with the command id. All outgoing traffic goes
- * through SendEventAsync, which wraps the payload in an envelope and drops it while disconnected.
- * DisconnectAsync unhooks the events and stops the hub.
+ * through SendEventAsync, which wraps the payload in an envelope and drops it while disconnected,
+ * except that fills, watch alerts and command results raised during a reconnect are held and sent
+ * after it. DisconnectAsync unhooks the events and stops the hub.
  */
+using System.Collections.Concurrent;
 using Microsoft.AspNetCore.SignalR.Client;
 using Microsoft.Extensions.DependencyInjection;
 using HtsClient.Enums;
@@ -43,6 +45,11 @@
         /// is registered, so DispatchAsync can use it with "!".
         /// </summary>
         private IPriceOperations? _priceOps;
+        /// <summary>
+        /// Envelopes of one-time events raised while the hub was reconnecting. They are sent after
+        /// the desktop has joined again, or discarded when the connection closes for good.
+        /// </summary>
+        private readonly ConcurrentQueue<object> _held = new();
 
         /// <summary>릴레이 서버 연결 상태 (true: 연결, false: 끊김)</summary>
         public event Action<bool>? ConnectionChanged;
@@ -97,10 +104,19 @@
                 // 그룹은 연결마다라서 재연결 후 다시 참가
                 await hub.SendAsync("JoinDesktop", _clientId);
                 ConnectionChanged?.Invoke(true);
+                // Comes last: if the link drops again while these go out, listeners must not hear
+                // true after the false of that new drop.
+                await SendHeldEventsAsync();
             };
             // Closed fires once automatic reconnection gives up or the connection is stopped;
-            // either way listeners see false.
-            hub.Closed += _ => { ConnectionChanged?.Invoke(false); return Task.CompletedTask; };
+            // either way listeners see false. No reconnect follows, so held events are discarded.
+            hub.Closed += _ =>
+            {
+                if (!_held.IsEmpty) AppLogger.Mobile($"연결 종료로 보류 이벤트 {_held.Count}건 폐기");
+                _held.Clear();
+                ConnectionChanged?.Invoke(false);
+                return Task.CompletedTask;
+            };
             _hub = hub;
 
             await hub.StartAsync();
@@ -153,13 +169,45 @@
 
         /// <summary>
         /// Every event carries the clientId and an envelope of type, priority, payload and a UTC
-        /// timestamp. While disconnected the event is dropped and the returned task is already
-        /// complete.
-        /// </summary>
-        private Task SendEventAsync(EventType type, EventPriority priority, object payload) =>
-            IsConnected
-                ? _hub!.SendAsync("SendEvent", _clientId, new { type, priority, payload, timestamp = DateTime.UtcNow })
-                : Task.CompletedTask;
+        /// timestamp of when it was raised. While reconnecting, one-time events are held for
+        /// later; any other event raised without a connection is dropped.
+        /// </summary>
+        private Task SendEventAsync(EventType type, EventPriority priority, object payload)
+        {
+            object envelope = new { type, priority, payload, timestamp = DateTime.UtcNow };
+            // Read once, so a reconnect finishing between two checks cannot drop the event.
+            var state = _hub?.State;
+            if (state == HubConnectionState.Connected) return SendEnvelopeAsync(envelope);
+            if (state != HubConnectionState.Reconnecting || !IsOneTime(type)) return Task.CompletedTask;
+
+            _held.Enqueue(envelope);
+            // The reconnect may have finished and emptied the queue just before the line above.
+            return IsConnected ? SendHeldEventsAsync() : Task.CompletedTask;
+        }
+
+        /// <summary>Events raised once for something that happened; no later event makes up for a lost one.</summary>
+        private static bool IsOneTime(EventType type) =>
+            type is EventType.OrderFill or EventType.WatchAlert or EventType.CommandResult;
+
+        private Task SendEnvelopeAsync(object envelope) => _hub!.SendAsync("SendEvent", _clientId, envelope);
+
+        /// <summary>
+        /// Sends the held events. Each is taken out before sending, so overlapping calls never send
+        /// one twice; on failure it goes back and the rest wait for the next reconnect.
+        /// </summary>
+        private async Task SendHeldEventsAsync()
+        {
+            while (_held.TryDequeue(out var envelope))
+            {
+                try { await SendEnvelopeAsync(envelope); }
+                catch (Exception ex)
+                {
+                    _held.Enqueue(envelope);
+                    AppLogger.Mobile($"보류 이벤트 전송 실패: {ex.Message}");
+                    return;
+                }
+            }
+        }
 
         /// <summary>체결 통보 → OrderFill</summary>
         private async void OnOrderNotified(OrderNotification noti)
@@ -209,7 +257,7 @@
         /// <summary>
         /// Any exception from dispatch becomes a failed result carrying its message. The phone
         /// therefore gets a CommandResult with the same commandId for every command, success or
-        /// failure.
+        /// failure. A result that is ready during a reconnect is held until the link is back.
         /// </summary>
         private async Task HandleCommandAsync(MobileCommand cmd)
         {
